Imported RTF lyrics in anything but Western European text come out as gibberish. The reader takes every high byte as code page 1252 or, when the document declares another page, as a bare Latin-1 code point. It ignores the character set each font declares. Russian, Polish or Greek lyrics turn into accented Latin letters, and Chinese, Japanese and Korean ones into two wrong characters per real one. Bytes should be read in the character set of the font in use, or else in the document's code page. Documents that are 1252 throughout, and pages the platform cannot decode, must read as they do now.

The loss happens at one point. Decode takes a byte and returns exactly one char, and its first test sends everything below 128, and everything at all when _codePage is not 1252, straight to (char)b. So the reader stores what \ansicpg says and then uses it only to switch the 1252 table off. No page other than 1252 is ever really decoded.

Take a document declared \ansicpg1251 with a body of \'cf\'f0\'e8. Those bytes are the Russian "При". Today _codePage becomes 1251, Decode returns code points 0xCF, 0xF0 and 0xE8, and the lyric reads "Ïðè". The words look plausible enough to be stored, which makes it worse than an empty result.

The declared page is only half of it. Many producers write \ansicpg1252 in the header and then mark a single font as Chinese with \fcharset134. The switch that handles \ansicpg goes on to \uc and \u, and the font is not part of the State fields around UnicodeSkip and Table. With such a font, \'c4\'e3 gives "Äã" where it should give "你". Honouring \ansicpg alone would leave these documents exactly as broken as they are, so the font has to count too.

The obvious alternative is to follow the existing pattern and add a table like the 1252 one for each further page. That is bearable for one page of 32 entries, but not for a dozen, and hopeless for the East Asian ones with thousands of pairs. The platform already ships these tables behind CodePagesEncodingProvider. I ask its Instance directly for an encoding instead of registering it, because registration changes what Encoding.GetEncoding does for the whole process and a lyrics reader has no business doing that.

I still keep the hand-written table for 1252. It defines precisely what the current documents produce, including the undefined positions, and routing 1252 through the platform would put that at risk for no gain. In the new Byte method a page of 1252 therefore leaves _decoder null and the byte goes to Decode as before. A page the provider does not know also gives null, and Decode then returns the plain code point, which is today's result for such a page.

Two-byte characters are why a char-returning function no longer fits. The first byte yields nothing and the second yields the character, so Byte hands each one to a stateful Decoder with flush set to false and passes on whatever comes out. When no character results, _half records that a first byte is waiting. The output span holds eight chars, far more than a byte should ever complete, since an overrun would throw.

The ASCII shortcut has to respect that state. In page 932 the second byte may be in the ASCII range, and writers do produce \'83A for "ア", where the A is a raw letter. Today that reads as "ƒA" in a 1252 document. With a Japanese font, the new code sees _half set when the A arrives and gives the decoder both bytes. When nothing is waiting, a byte under 128 goes straight through Decode unchanged.

The same reasoning reaches the escaped backslash and braces. The bytes 0x5C, 0x7B and 0x7D are legal second bytes in some of these pages, so "表" can be written as \'95 followed by an escaped backslash. That case calls Text(c) now, which would bypass the decoder and leave its first byte stranded. Sending it through Byte joins the pair, and with nothing waiting it still yields the plain backslash or brace.

The fallback after \u needs care. \uc2 followed by \u20320 and two hex bytes means both bytes are to be skipped, one unit each. If the decoder saw them first, it could swallow the first one without any count going down. So Byte checks Skip and _pendingSkip before decoding and lets Text do its usual dropping and counting with the raw value. Skipped bytes never touch the decoder.

Malformed input can leave a first byte with no partner. I drop it when a control word reaches the switch, so \'c4\par followed by more text does not eat the first letter of the next line. A change of page also drops it, because a new decoder replaces the old one. A lone first byte before a brace, with the page unchanged, still waits for the next byte; that only arises in broken files, and I accept it rather than add state handling to the brace cases.

For fonts, \f sets the font in the group's state, so a closing brace should restore it along with bold and colour. \deff sets the starting font, and \plain returns to it, since \plain resets character formatting. Inside the font table \f names the font being described and the \fcharset after it fills _fontPages. That depends on control words in a skipped group still reaching this switch; the comment there says so, because someone could otherwise return early for skipped groups and quietly break it.

Character set 0 is the one debatable mapping. I map it to 1252 rather than to the document's page, because a Russian document commonly pairs a charset 0 font for Latin words with a charset 204 font for Cyrillic ones, and "é" in the former is a 1252 byte. The consequence is that \ansicpg1251 with only a charset 0 font still shows Latin letters, though 0x80 to 0x9F now follow the 1252 table. Sets I do not list, such as symbol or the old Macintosh one, record nothing and follow the document's page.

Callers need no change. The lyrics bar turns incoming RTF into bytes through Latin-1 before calling Parse, so raw high bytes reach the reader intact, and the song store only asks whether an entry has words. The lyrics already saved should read the same: the writer probably declares 1252 and escapes everything above ASCII, and neither passes through a new decoder. That deserves a round-trip check all the same.

Tests should pin the Russian example as "При", the charset 134 example as "你" inside a 1252 document, and "ア" from both \'83\'41 and \'83A. The escaped backslash pair should give "表" alone, and \uc2 with a two-byte fallback should give just the \u character. A font switched inside a group should stop applying after the brace. Finally, 0x80 in a 1252 document must still be "€", and an unknown page such as 65001 must keep giving "é" for \'e9.

@@ -125,6 +125,7 @@
         public int Script, ColorIndex;
         public int UnicodeSkip = 1; // `\uc` does not wait for an opening brace
         public int Table;           // 1 `\colortbl`, 2 `\expandedcolortbl`
+        public int Font;            // the `\f` number, which decides how bytes are read
         /// <summary>
         /// A shallow copy is enough because every field is a value.
         /// </summary>
@@ -146,6 +147,15 @@
         private int _pendingSkip;
         private bool _starred;
         private int _codePage = 1252;
+        private int _defaultFont;
+        // Code pages of the fonts whose `\fcharset` names one. Any other font
+        // follows the document's page.
+        private readonly Dictionary<int, int> _fontPages = new();
+        // The decoder for the page last used. It is null for 1252, which has
+        // its own table here, and for pages the platform does not know.
+        private Decoder? _decoder;
+        private int _decoderPage = 1252;
+        private bool _half; // the decoder holds the first byte of a character
         private char? _highSurrogate;
 
         // `\colortbl` colours are in 0-255 units. The first entry is the
@@ -215,7 +225,7 @@
                         }
                         else
                         {
-                            Text(Decode((byte)c));
+                            Byte((byte)c);
                         }
                         break;
                 }
@@ -239,7 +249,8 @@
                 switch (c)
                 {
                     case '\\' or '{' or '}':
-                        Text(c);
+                        // These three can also be the second byte of an East Asian character.
+                        Byte((byte)c);
                         break;
                     // Without two hex digits the escape falls to the default case, so the
                     // apostrophe is dropped and what follows reads as plain text.
@@ -247,7 +258,7 @@
                         byte.TryParse(Encoding.ASCII.GetString(_data, _pos, 2),
                             NumberStyles.HexNumber, null, out var hex):
                         _pos += 2;
-                        Text(Decode(hex));
+                        Byte(hex);
                         break;
                     case '\n' or '\r':
                         Paragraph(); // a backslash at the end of a line is a break
@@ -340,11 +351,30 @@
                 _pendingSkip--;
                 return;
             }
+            // A control word never stands inside a character, so a first byte still waiting for
+            // its second is dropped here.
+            if (_half)
+            {
+                _decoder?.Reset();
+                _half = false;
+            }
             switch (word)
             {
                 case "ansicpg":
-                    // Under any code page other than 1252, bytes keep their Latin-1 code points.
+                    // The page for every font that names no character set of its own.
                     _codePage = param ?? 1252;
+                    break;
+                case "deff":
+                    _defaultFont = param ?? 0;
+                    _state.Font = _defaultFont;
+                    break;
+                case "f":
+                    // In the font table this names the font that the next \fcharset describes.
+                    // The table's text is skipped, but its control words still arrive here.
+                    _state.Font = param ?? _defaultFont;
+                    break;
+                case "fcharset" when param is { } charset && CharsetPage(charset) is { } page:
+                    _fontPages[_state.Font] = page;
                     break;
                 case "uc":
                     // No parameter means 1, and a negative count is held at 0.
@@ -416,6 +446,7 @@
                     _state.Bold = _state.Italic = false;
                     _state.Script = 0;
                     _state.ColorIndex = 0;
+                    _state.Font = _defaultFont;
                     break;
                 case "bin":
                     // \bin N skips N raw bytes, never past the end; a negative count skips none.
@@ -565,9 +596,74 @@
             _text.Clear();
         }
 
-        private char Decode(byte b)
-        {
-            if (b < 128 || _codePage != 1252)
+        /// <summary>
+        /// Takes one byte of text and passes on the characters it completes,
+        /// read in the code page of the current font or, where the font names
+        /// none, of the document.
+        /// </summary>
+        private void Byte(byte b)
+        {
+            // Text drops or counts a skipped byte. The decoder never sees it, so a fallback
+            // cannot leave half a character behind.
+            if (_state.Skip || _pendingSkip > 0)
+            {
+                Text((char)b);
+                return;
+            }
+            var page = _fontPages.GetValueOrDefault(_state.Font, _codePage);
+            if (page != _decoderPage)
+            {
+                // Half a character from another page goes with the old decoder.
+                _decoderPage = page;
+                _decoder = page == 1252
+                    ? null
+                    : CodePagesEncodingProvider.Instance.GetEncoding(page)?.GetDecoder();
+                _half = false;
+            }
+            // The second byte of a character can be in the ASCII range, so ASCII takes the short
+            // way only when no first byte is waiting.
+            if (_decoder is null || (b < 128 && !_half))
+            {
+                Text(Decode(b, page));
+                return;
+            }
+            Span<char> chars = stackalloc char[8];
+            var count = _decoder.GetChars([b], chars, flush: false);
+            _half = count == 0;
+            for (var i = 0; i < count; i++)
+                Text(chars[i]);
+        }
+
+        /// <summary>
+        /// The code page a `\fcharset` value stands for, or null when the
+        /// font should follow the document's page.
+        /// </summary>
+        private static int? CharsetPage(int charset) => charset switch
+        {
+            0 => 1252,   // Western European
+            128 => 932,  // Japanese
+            129 => 949,  // Korean
+            134 => 936,  // Simplified Chinese
+            136 => 950,  // Traditional Chinese
+            161 => 1253, // Greek
+            162 => 1254, // Turkish
+            163 => 1258, // Vietnamese
+            177 => 1255, // Hebrew
+            178 => 1256, // Arabic
+            186 => 1257, // Baltic
+            204 => 1251, // Cyrillic
+            222 => 874,  // Thai
+            238 => 1250, // Central European
+            _ => null
+        };
+
+        /// <summary>
+        /// One byte without a decoder: 1252 through its table, and a page the
+        /// platform does not know as plain Latin-1 code points.
+        /// </summary>
+        private static char Decode(byte b, int page)
+        {
+            if (b < 128 || page != 1252)
                 return (char)b;
             // From 0xA0 up, code page 1252 matches Latin-1. Below that the table applies, so 0x80
             // gives '€'.
